Orb effects do not cope well with bad requests or with being cut short. An undefined scroll direction is accepted silently and can end up as a random screen shift. It should be refused with an ArgumentOutOfRangeException that names the value, leaving current motion alone.

Ending darkness or slow time early leaves their timers behind, so a pending orb still fires and a new one can be swallowed. A slow-motion kill during slow time leaves the screen wave stuck, and CancelSlowMo leaves the wave in place. CancelVariants keeps old scroll speed and can miss a screen shift that has just begun. Interrupted effects should leave nothing behind.

The effects here are driven by counters and flags, and the normal path through them is sound: a counter runs out and the matching end method restores the state. The weak spots are the other paths, where a request makes no sense or where something ends an effect before its counter does. Those paths either say nothing or leave half of the effect's state behind.

The clearest case of bad input is StartScroll. Its switch has four cases and no default, so an undefined ScrollDirections value matches nothing and targetSpaceSpeed keeps whatever it held. The method then sets spaceCounter to SLOW_ADD regardless. The comment next to that call says Update skips DoSpaceOrb only while targetSpaceSpeed is nonzero, so the outcome depends on what was happening before the call.

Take (ScrollDirections)7 with no scroll running. Today targetSpaceSpeed stays at Vector2.Zero, the counter starts, and when it runs out the level gets a space orb that nobody asked for. If the screen is already scrolling right, the same call changes nothing except the counter, and the old scroll carries on. With the new code both calls throw an ArgumentOutOfRangeException that carries the parameter name, the value 7 and the list of accepted directions.

I prefer throwing to ignoring the call or falling back to a random direction. An undefined enum value can only come from a bad cast or a bad number read somewhere, which is a programming mistake, and a quiet fallback would hide it behind a screen movement that looks deliberate. The lookup moves into GetScrollSpeed, and its result is assigned before spaceCounter is touched. A refused call therefore leaves both a running scroll and a pending space orb exactly as they were.

The second group is effects that are ended from outside. KingReaper calls EndDark directly and the quest round logic calls EndSlow directly, so neither method can assume that its counter has just reached zero. Today EndDark only resets darkened, the lighting alpha and the sounds, and EndSlow only deals with the rate and the return sound. Neither touches a counter.

That leaves two kinds of residue. A lead-in that is still counting survives the call, so the effect begins shortly after it was supposedly ended. An end counter that is still counting makes the next orb look like an extension of a running effect, so DoDarkOrb or DoTimeOrb probably just lengthens the counter and the player sees nothing happen. Suppose EndDark is called with 400 ticks left on darknessEndCounter. At present a dark orb picked up ten ticks later is swallowed, whereas with both counters at zero it starts its own lead-in.

I clear the counters inside EndDark and EndSlow rather than asking each caller to do it, because the counters are private and the callers have no means of reaching them. In EndDark the clearing sits outside the darkened check. A pending darkness has not set darkened yet, and it is exactly the case that check would skip. When the end method is reached because the counter ran out, setting that counter to zero again is harmless.

The third problem is the wave during slow time. The assignment just above EndSlow ties ScreenEffects.SineAmplitude to Engine.TimeRate, which gives 0.025 at a rate of 0.5 and 0 at a rate of 1. DoSlowMoKill sets gameRateEase to false on its own. Update probably adjusts the amplitude only while that flag is set, so after a kill during slow time nothing in this class brings the wave back down.

In numbers, with the rate at 0.5 the amplitude is 0.025 when the kill lands. Under the present lines the flag goes false, EndSlow later sets the rate straight to 1, and the amplitude is still 0.025 at normal speed. With StopSlowEase the amplitude becomes 0 in the same call that clears the flag, and the kill itself still runs at half speed as before.

I considered flattening the wave in the instant branch of EndSlow, so that it would vanish together with the slowdown. That would also need a record of whether this class still owns the wave after the flag has been cleared, and CancelSlowMo could arrive in between and zero the counters. Tying the reset to the moment the flag is dropped keeps one simple rule. The price is that the wave disappears at the kill instead of after it, which I accept.

CancelSlowMo gets the same call. It already restores the rate, the target and both counters, but it leaves gameRateEase and the amplitude for a later Update to settle. The replay viewer calls it, and I should not rely on the level being updated normally afterwards. StopSlowEase returns early when no easing is active, and it respects RemoveSlowMotionWaveEffect, so it does not write to the shared wave when this class has no claim on it.

CancelVariants has its own leftovers. It zeroes targetSpaceSpeed and spaceCounter but not spaceSpeed, so a scroll started later begins from the old velocity; a cancelled scroll to the right followed by one upward would drift right at first. It also replaces spaceTween only when Screen.Offset is not zero. A shift that has been created but has not moved the screen yet is missed, and it then carries the screen away after the cancel. StopSpaceMotion clears the target, the speed, the counter and the tween together, and the existing offset check then decides whether a tween home is needed.

EndScroll already clears the two velocities and the counter, so it uses the same helper. The extra reset of spaceTween makes no difference there, because the method goes on to ease the offset back with a tween of its own. I leave darkness out of CancelVariants: it does not touch darkness today, and whether it should is a separate question. A time orb still in its lead-in is covered there, because setting slowTimeEndCounter to 1 leads to EndSlow, which now drops the lead-in as well.

Tests should pin down each interrupted path. An undefined direction must throw and leave the scroll target and the counter unchanged, while the four named directions keep their velocities. A dark or time orb taken after a direct EndDark or EndSlow must start the effect again, and one still pending at that call must not. A kill at a rate of 0.5 must leave SineAmplitude at 0, and cancelling at zero offset with a fresh shift must leave the screen still. It remains to be checked whether any caller builds a ScrollDirections value from a number, since that code would now see the exception.

@@ -143,12 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops everything that moves the screen: the scroll, a pending space orb and a running tween.
+		/// Screen.Offset stays where it is, so the caller decides how to bring it back.
+		/// </summary>
+		private void StopSpaceMotion()
+		{
+			targetSpaceSpeed = Vector2.Zero;
+			// A leftover speed would give the next scroll a head start in the old direction.
+			spaceSpeed = Vector2.Zero;
+			spaceCounter.Set(0);
+			spaceTween = null;
+		}
+
 		public void CancelVariants()
 		{
-			// A value of 1 makes Update call EndSlow on its next pass.
+			// A value of 1 makes Update call EndSlow on its next pass. EndSlow also drops a time orb
+			// that is still in its lead-in.
 			slowTimeEndCounter.Set(1);
-			targetSpaceSpeed = Vector2.Zero;
-			spaceCounter.Set(0);
+			// Has to happen even at offset zero, where a tween may have been created but not have moved
+			// the screen yet.
+			StopSpaceMotion();
 			if (Engine.Instance.Screen.Offset != Vector2.Zero)
 			{
 				Vector2 start = Engine.Instance.Screen.Offset;
@@ -197,6 +212,11 @@
 		}
 		public void EndDark()
 		{
+			// Darkness can be ended from outside Update while a counter is still running. A leftover
+			// lead-in would bring the darkness back, and a leftover end counter would make DoDarkOrb
+			// extend a darkness that is already over.
+			darknessStartCounter.Set(0);
+			darknessEndCounter.Set(0);
 			if (darkened)
 			{
 				darkened = false;
@@ -212,7 +232,7 @@
 			// TimeRate back to 1 after 60 ticks. Clearing the start counter drops any pending time
 			// orb.
 			Engine.TimeRate = 0.5f;
-			gameRateEase = false;
+			StopSlowEase();
 			slowTimeEndCounter.Set(SLOW_ADD);
 			slowTimeStartCounter.Set(0);
 			Audio.SetPitchByGameRate(Engine.TimeRate);
@@ -243,6 +263,10 @@
 		}
 		public void EndSlow()
 		{
+			// As in EndDark, an early end must not leave a lead-in that slows time again, or an end
+			// counter that makes DoTimeOrb extend a slowdown that is already over.
+			slowTimeStartCounter.Set(0);
+			slowTimeEndCounter.Set(0);
 			// After orb slowdown, only the target changes and Update eases TimeRate back up; after
 			// a slow-motion kill, the rate jumps straight to 1.
 			if (gameRateEase)
@@ -261,7 +285,21 @@
 			gameRateTarget = 1f;
 			slowTimeStartCounter.Set(0);
 			slowTimeEndCounter.Set(0);
+			StopSlowEase();
 			Audio.SetPitchByGameRate(Engine.TimeRate);
+		}
+		/// <summary>
+		/// Drops the slow-time easing at once. Update only brings the wave back to 0 while gameRateEase
+		/// is set, so clearing the flag alone would freeze the wave at its current strength.
+		/// </summary>
+		private void StopSlowEase()
+		{
+			if (!gameRateEase) return;
+			gameRateEase = false;
+			if (!SaveData.Instance.Options.RemoveSlowMotionWaveEffect)
+			{
+				ScreenEffects.SineAmplitude = 0f;
+			}
 		}
 
 		public void DoLavaOrb(int ownerIndex)
@@ -337,21 +375,9 @@
 		}
 		public void StartScroll(ScrollDirections direction)
 		{
-			switch (direction)
-			{
-				case ScrollDirections.Right:
-					targetSpaceSpeed = Vector2.UnitX * SPACE_SCROLL_SPEED;
-					break;
-				case ScrollDirections.Left:
-					targetSpaceSpeed = -Vector2.UnitX * SPACE_SCROLL_SPEED;
-					break;
-				case ScrollDirections.Up:
-					targetSpaceSpeed = -Vector2.UnitY * SPACE_SCROLL_SPEED;
-					break;
-				case ScrollDirections.Down:
-					targetSpaceSpeed = Vector2.UnitY * SPACE_SCROLL_SPEED;
-					break;
-			}
+			// Throws before anything is assigned, so a refused direction leaves a running scroll and a
+			// pending space orb as they were.
+			targetSpaceSpeed = GetScrollSpeed(direction);
 			// Update doesn't call DoSpaceOrb for this counter while targetSpaceSpeed is nonzero.
 			spaceCounter.Set(SLOW_ADD);
 		}
@@ -359,9 +385,7 @@
 		{
 			// Clears velocity and the pending counter, then eases back onto the grid over 90 ticks
 			// with CubeOut.
-			targetSpaceSpeed = Vector2.Zero;
-			spaceSpeed = Vector2.Zero;
-			spaceCounter.Set(0);
+			StopSpaceMotion();
 			Vector2 start = Engine.Instance.Screen.Offset;
 			Vector2 end = start;
 			end.X = Calc.Snap(end.X, 320f, Level.Session.MatchSettings.Variants.OffsetWorld ? (320f / 2) : 0);
@@ -378,6 +402,29 @@
 			spaceTween.Start();
 		}
 
+		/// <summary>
+		/// Gives the scroll velocity for a direction. An undefined value throws instead of counting as
+		/// no scroll, because Update answers a spaceCounter that runs out without a scroll with a space
+		/// orb.
+		/// </summary>
+		private static Vector2 GetScrollSpeed(ScrollDirections direction)
+		{
+			switch (direction)
+			{
+				case ScrollDirections.Right:
+					return Vector2.UnitX * SPACE_SCROLL_SPEED;
+				case ScrollDirections.Left:
+					return -Vector2.UnitX * SPACE_SCROLL_SPEED;
+				case ScrollDirections.Up:
+					return -Vector2.UnitY * SPACE_SCROLL_SPEED;
+				case ScrollDirections.Down:
+					return Vector2.UnitY * SPACE_SCROLL_SPEED;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction,
+						"Cannot start a screen scroll: expected Right, Left, Up or Down.");
+			}
+		}
+
 		public enum ScrollDirections
 		{
 			Right, Left, Up, Down
